The Dropbox file chooser can leave the screen without telling its caller anything. Only a tap on a file or on Cancel produces an answer, so when the user pulls the sheet down, neither callback runs and whatever waits for the choice is left hanging. A quick second tap while the screen is already closing can also start a second answer. The chooser should give exactly one answer however it is closed: the tapped file's path, or a cancel in every other case. Tapping a file or Cancel once must behave as it does today.

CreateCloudFileChooser hands back a navigation controller and promises its caller a result through two callbacks. Today both are tied to a control: the StringElement of a file dismisses the screen and runs chosen in the completion, and the Cancel button dismisses it and runs cancelled(null) in the same way. Nothing else in the method leads to either callback, so the promise holds only while those two controls are the only way out.

On iOS 13 and later they are not. A controller presented modally with the default style appears as a sheet, and the user can pull it down. UIKit then performs the dismissal itself, without going through the two lambdas, so neither completion exists. The settings import uses this chooser and starts its download from the chosen callback; a caller that restores something in cancelled never gets the chance to do so after a pull.

The second weakness is the opposite one. Each tap handler calls DismissViewController unconditionally, with its own completion, and nothing remembers that an answer is already under way. The dismissal is animated, so a fast second tap, or Cancel right after a file, can probably reach a handler before the screen is gone. Whether UIKit then runs both completions is not something I want the import to depend on. Both problems have one cause: the chooser does not know whether it has answered.

So I give that knowledge to the screen itself, as a small private UINavigationController subclass with an answered flag. Its Close method takes the answer, returns at once if one was already taken, and otherwise sets the flag and dismisses with that answer as the completion. The file rows and Cancel both go through it. For the pull I override ViewDidDisappear: if the controller is being dismissed and no answer was taken, it counts as a cancel.

I considered two other ways. Forbidding the pull would be shorter, but it takes away a gesture users expect and needs a version check. A delegate on the presentation controller is the usual hook, but touching that controller before presentation ties it to the presentation style of that moment, and the caller may still set a style on what it receives. The disappearance hook does not care how the screen was presented, so it also covers a popover closed by a tap outside.

Timing needs care. The existing completions run after the dismissal has finished, and a caller may well present an alert from there. ViewDidDisappear comes slightly earlier, while UIKit is still finishing, so calling cancelled directly could make such a presentation fail. I queue it with BeginInvokeOnMainThread, which puts it after the current turn of the run loop. The IsBeingDismissed check matters as well: the view also disappears when something covers it full screen, and that is no cancel. A pull that is started and released never reaches ViewDidDisappear, so the chooser stays open and unanswered.

Take a folder holding /OBDTool/a.xml and /OBDTool/b.xml, both listed. If the user pulls the sheet down, the present code calls nothing; the new code calls cancelled(null) once. If the user taps a.xml and then b.xml during the animation, the present code issues two dismissals, with completions for both paths; the new code takes a.xml, ignores the second tap, and chosen receives only /OBDTool/a.xml. A single tap on Cancel still dismisses with animation and then calls cancelled(null), as now.

One consequence for callers: code that dismisses the chooser itself before any tap now also gets a cancel, which fits the same promise, and the summary comment has to say so. The method's signature and return type stay as they are. A UI test should pin down the pull, the abandoned pull, Cancel, one file tap, and two rapid taps, counting the callbacks each time and expecting exactly one, or none for the abandoned pull.

@@ -38,17 +38,18 @@
 		}
 
 		/// <summary>
-		/// A screen listing the folder's files: a tap gives the chosen path, Cancel gives nothing.
+		/// A screen listing the folder's files: a tap gives the chosen path; Cancel, or dismissing the
+		/// screen in any other way (such as pulling it down), gives nothing. Only one answer is given.
 		/// </summary>
 		public UIViewController CreateCloudFileChooser(string folder, string extension, Action<string> chosen, Action<object> cancelled)
 		{
-			UINavigationController chooser = null;
+			CloudFileChooser chooser = null;
 			var files = new Section(folder);
 			foreach (var file in GetFiles(folder, extension))
-				files.Add(new StringElement(Path.GetFileName(file), () => chooser.DismissViewController(true, () => chosen(file))));
+				files.Add(new StringElement(Path.GetFileName(file), () => chooser.Close(() => chosen(file))));
 			var dialog = new DialogViewController(new RootElement("Dropbox") { files });
-			dialog.NavigationItem.LeftBarButtonItem = new UIBarButtonItem(UIBarButtonSystemItem.Cancel, (s, e) => chooser.DismissViewController(true, () => cancelled(null)));
-			return chooser = new UINavigationController(dialog);
+			dialog.NavigationItem.LeftBarButtonItem = new UIBarButtonItem(UIBarButtonSystemItem.Cancel, (s, e) => chooser.Close(() => cancelled(null)));
+			return chooser = new CloudFileChooser(dialog, cancelled);
 		}
 
 		/// <summary>
@@ -67,5 +68,41 @@
 		{
 			App.DropboxSession.Upload(localFile, folder.TrimEnd('/') + "/" + Path.GetFileName(localFile));
 		}
+
+		/// <summary>
+		/// The file chooser's screen: it gives one answer, whichever way it is dismissed.
+		/// </summary>
+		private class CloudFileChooser : UINavigationController
+		{
+			private readonly Action<object> cancelled;
+			private bool answered;
+
+			public CloudFileChooser(UIViewController root, Action<object> cancelled) : base(root)
+			{
+				this.cancelled = cancelled;
+			}
+
+			/// <summary>
+			/// Dismisses the screen, then gives the answer; any later tap is ignored.
+			/// </summary>
+			public void Close(Action answer)
+			{
+				if (answered) return;
+				answered = true;
+				DismissViewController(true, answer);
+			}
+
+			/// <summary>
+			/// A dismissal without a tap on a file or on Cancel is a cancel too.
+			/// </summary>
+			public override void ViewDidDisappear(bool animated)
+			{
+				base.ViewDidDisappear(animated);
+				if (!IsBeingDismissed || answered) return;
+				answered = true;
+				// The dismissal is still finishing here: answer after it, as Close does.
+				BeginInvokeOnMainThread(() => cancelled(null));
+			}
+		}
 	}
 }
